Every time the certificate save page is shown, its path box is reset to the default path in the user's Documents folder. Suppose a user picks a different location, presses Next, and then comes back to this page through the wizard. Their chosen path is silently replaced, and if they do not notice, the certificate is saved somewhere they did not intend. When the user returns, the page should show the path they already accepted. It should fall back to the default only if no path has been accepted yet or that path's folder no longer exists.

Today `Setup` does two things. It sets the wizard button visibility and then calls `SetDefaultSaveFilePathTextBox`. That helper always writes the Documents folder plus the service's `DefaultDownloadFileName` into `tbCertificateSavePath`, and its own comment says each Setup call replaces whatever the text box held. The wizard probably creates this control once and keeps it for its whole life, then calls `Setup` each time the page becomes current. That means any path the user typed or browsed to is lost whenever they leave the page and come back.

This hurts most in one particular case. `CheckCertificatePath` accepts the path and hands it to the download service as `SaveFilePath`. If the user then steps back and forward again, the text box shows the default path. Pressing Next once more re-runs `Perform`, which validates the default text and replaces the service's `SaveFilePath` with it. The user's earlier choice is thrown away without any message.

The smallest behaviour change that fixes this is to remember the path that last passed every check in `CheckCertificatePath`. I will store it in a private string field next to `wizard`. `Setup` puts it back into the text box when it exists, and otherwise uses the default as before. I record the text at the point where the service receives `SaveFilePath`, just after the four checks, because that is the one place where the text is known to be empty-free, in an existing folder, free of invalid characters and ending in .p12.

I considered a simpler rule: "leave the text box alone if it is not empty". The code itself half suggests this, because the browse handler already treats the current text as the starting point. But that rule would keep half-typed or invalid text that was never checked. It would also depend on what the designer puts in the text box before the first `Setup`. Restoring only a path the page has already accepted is more predictable and is easy to describe to users.

The stored path can go stale. The folder might be removed or a drive unplugged between visits. So the restore helper first builds a `RenrevoFilePath` from the remembered text and asks `DirectoryExist`, which is the same test the browse handler and `CheckCertificatePath` already use. If the folder is gone, it clears the remembered value and returns false, and `Setup` falls through to `SetDefaultSaveFilePathTextBox` exactly as today. I wrap that check in try/catch. `CheckCertificatePath` treats anything thrown while examining a `RenrevoFilePath` as a possibility, and a failure here should mean "use the default" rather than breaking `Setup`.

Here is a concrete case. The user browses to D:\keys\mine.p12 and presses Next, and the path check passes. Say the download check then also passes, and the user later presses Back to return to this page. Under the present lines the text box becomes C:\Users\x\Documents\ followed by the service's default file name. Under the new lines it shows D:\keys\mine.p12 again. If D:\keys has been deleted in the meantime, the new lines clear the remembered value and the text box shows the same Documents default it shows today. On the very first visit nothing has been confirmed, the field is null, and the behaviour is unchanged.

One subtle point is what to do when `CheckCertificatePath` succeeds but `CheckDownloadAvailable` then fails. `Perform` returns false in that case, and the user stays on the page with their text still in the box. I still keep the remembered path then. The path itself was fine, and only the server check failed. If the user cancels out to an earlier page and returns, showing their chosen location is more helpful than resetting it. The remembered value is only replaced by a later successful path check, or cleared when its folder disappears or checking that folder throws.

Nothing else in the page's contract changes. `Perform` still runs the path check before any web request, and the same error messages appear in the same order. The browse button already seeds the save dialog from the current text when its directory exists, so a restored path also opens the dialog in the remembered folder with the remembered name. This needs no extra code. The download service still receives `SaveFilePath` only from `CheckCertificatePath`. Setting it again on the next `Perform` with the same text is harmless. The wizard keeps constructing the control with the parameterless constructor, and no public member changes.

Two comments need mending. The summary of `SetDefaultSaveFilePathTextBox` behaviour currently claims that every Setup call replaces the text box, which is no longer true. It should say the default is written only when no confirmed path can be restored. The new field and the restore helper each get a short summary in the file's existing style, explaining when the value is set, when it is cleared, and that `Setup` relies on it.

A test should pin down four things. The first visit shows the default path. After a successful path check and another `Setup`, the text box holds the accepted path rather than the default. If the remembered folder no longer exists, the next `Setup` shows the default and forgets the old path. Text that failed the path check is never restored, so a rejected entry followed by `Setup` shows the last accepted path, or the default if there is none.

@@ -19,6 +19,13 @@
         /// </summary>
         private FormObtainCertificateWizard wizard = null;
 
+        /// <summary>
+        /// The save path that last passed every check in CheckCertificatePath. It stays null until
+        /// a path is accepted, and Setup puts it back in the text box instead of the default path so
+        /// that a user who leaves this page and returns keeps the location they chose.
+        /// </summary>
+        private string confirmedSaveFilePath = null;
+
         public CertificateFilePathSelectionControl()
         {
             InitializeComponent();
@@ -70,6 +77,12 @@
             // Setup uses the wizard field, so it must run after Load has set it.
             wizard.SetWizardButtonVisibility(true, true, true, true, true, true, true);
 
+            // restore the save path the user already confirmed, if it is still usable
+            if (RestoreConfirmedSaveFilePathTextBox())
+            {
+                return;
+            }
+
             // search default save certificate file path
             SetDefaultSaveFilePathTextBox();
         }
@@ -95,12 +108,43 @@
         #endregion
 
         #region プライベート メソッド
+        /// <summary>
+        /// Puts the last confirmed save path back in the text box and returns true. Returns false
+        /// and leaves the text box alone when no path has been confirmed yet or when the folder of
+        /// the confirmed path no longer exists, so that Setup falls back to the default path.
+        /// </summary>
+        private bool RestoreConfirmedSaveFilePathTextBox()
+        {
+            if (string.IsNullOrEmpty(confirmedSaveFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!new RenrevoFilePath(confirmedSaveFilePath).DirectoryExist())
+                {
+                    confirmedSaveFilePath = null;
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                confirmedSaveFilePath = null;
+                return false;
+            }
+
+            tbCertificateSavePath.Text = confirmedSaveFilePath;
+            return true;
+        }
+
         private void SetDefaultSaveFilePathTextBox()
         {
             string defaultSaveFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string defaultFileName = wizard.ObtainCertificateAuthenticationService.DefaultDownloadFileName;
             // Joins the two parts with a literal backslash: C:\Users\x\Documents and cert.p12 give
-            // C:\Users\x\Documents\cert.p12. Each Setup call replaces whatever the text box held.
+            // C:\Users\x\Documents\cert.p12. Setup calls this only when no confirmed path can be
+            // restored, and it then replaces whatever the text box held.
             string defaultSaveFilePath = string.Format("{0}\\{1}", defaultSaveFolderPath, defaultFileName);
 
             tbCertificateSavePath.Text = defaultSaveFilePath;
@@ -143,6 +187,8 @@
 
                 // The download service gets the path only after all four checks pass.
                 wizard.ObtainCertificateDownloadService.SaveFilePath = renrevoTempCertificateSavePath;
+                // Remember the accepted text so that Setup can restore it on a later visit.
+                confirmedSaveFilePath = tbCertificateSavePath.Text;
                 return true;
             }
             catch (Exception)
